Every management-utility flag starts out granted and can only be changed one at a time, each change raising its own notification. Locking a user out of a whole area, such as settings or templates, therefore means many assignments, and anyone reacting to the first notification sees a half-updated set. Callers should be able to grant or revoke the users, settings, data, templates or globalisation area, or all 42 flags, in one step, with a single notification once everything is stored and none when nothing changes. Individual flags, their defaults and their serialized names must keep working as they do today.

The class holds 42 yes/no flags, each in its own private field that starts true. Every setter compares the incoming value with the stored one, returns early when they match, and otherwise stores the value and calls the inherited OnChanged. That is a sound contract for a single flag. It is an awkward one for an area, because nothing in the class lets a caller say that several flags move together.

The cost shows as soon as I want a restricted user. A fresh object has everything granted, so revoking the settings area means assigning false to CanAccessSettings and then to the five more specific settings flags. Each of those six assignments is a real transition, so each one calls OnChanged. Revoking everything from a fresh object takes 42 assignments and 42 notifications.

The number of calls is only part of the problem. OnChanged runs inside the setter, directly after that one field is stored, so whatever reacts to it runs while the caller is still partway through. After the first settings assignment, CanAccessSettings reads false while CanAccessGeneralSettings and the other four still read true. The class permits that combination on purpose, but here nobody asked for it; it is just a moment in the middle of a larger change. If something saves or redraws on the notification, it probably does so six times, five of them with a state nobody wants.

One tempting answer is to make the parent flag cascade, so that clearing CanAccessSettings clears the five below it. I rule that out. The comments on the settings, data and template flags say plainly that the flags are not derived from one another, and existing callers may depend on clearing one without the rest. It would also be dangerous while deserializing, where members are assigned one after another and a cascade could overwrite a value that has already been read.

Another option is a pair of begin and end calls that suspend notification. That is more general, but it brings a counter, the question of what happens when the end call is forgotten, and extra state on a serializable object. The need here is narrower: give one value to a known set of flags. A method that does exactly that has no state to leak and cannot be left half finished by a caller who forgets the second half.

So I add one public method per area, SetUsersAccess, SetSettingsAccess, SetDataAccess, SetTemplatesAccess and SetGlobalisationAccess, plus SetAllAccess for the full set. Each takes a bool, because granting an area again is as natural as revoking it. Each writes all its fields first and calls OnChanged afterwards, only if at least one field really changed. That keeps the spirit of the existing guard: no change, no notification.

Internally I split storing from notifying. Each area has a private method that stores its fields and reports whether anything moved, and the public method turns that answer into at most one OnChanged. SetAllAccess needs this split: if it called the public area methods it would notify up to five times before reaching the remaining flags. With the private halves it collects one answer across everything, and each area's list of flags is written down only once.

The comparison itself goes into a small static helper, StoreFlag, that takes the field by reference and returns true when the value differs and has been stored. The results are combined with the compound or-assignment, and that choice matters. It always evaluates its right-hand side, whereas the conditional or operator would stop calling the helper after the first flag that changed and leave the rest of the area untouched. This is the easiest way to get the change wrong.

Take a fresh object as the first example. Today, revoking the settings area costs six assignments and six OnChanged calls, and during the first of them the other five flags still read true. With SetSettingsAccess(false), all six fields become false and OnChanged runs once, at which point every one of them already reads false. Calling SetSettingsAccess(false) again finds six matching values and does not notify at all.

The second example is a mixed starting point: CanAccessSettings is already false and the other five settings flags are true. SetSettingsAccess(false) gets false from the helper for the first field and true for the next five, so the combined answer is true and there is one notification. Setting those six flags one by one today gives five. If only the last field in the list differs, the answer still comes out true, because an earlier false never hides a later change.

The boundaries of the areas need some care. Settings, data and templates follow the order of the flags: CanAccessSettings through CanAccessMandatoryDataSettings is six, CanAccessData through CanAccessIndustries is seven, and CanAccessTemplates through CanAccessCurriculumVitaeTemplates is seven. The users area takes users, user permissions, database logins and login control. For globalisation I take the globalisation flag itself with currencies, language, nationalities and countries, and leave compliance out, since I don't read it as a regional setting. That makes 29 flags, and SetAllAccess names the other 13 directly, which accounts for all 42.

Existing use keeps its behaviour. The property setters are untouched, so a single assignment still notifies exactly as it does now, and the backing fields keep their true initializers. The additions are methods without a DataMember attribute, so they add nothing to the serialized form and no member name changes. UserPermissionCollection exposes its ManagementUtility property as this concrete type, so code going through it can reach the new methods without a cast.

Several comments have to move with the behaviour. The opening comment says the class keeps no link between related-looking flags, which stops being the whole story once a method writes several at once. The one on CanAccessListItems says each real transition calls OnChanged once, which is now true only of changes made through that setter. The advice for adding a new flag must also mention listing it in an area or in SetAllAccess, because a forgotten flag would silently survive a full revoke. The comments on the settings, data and template parent flags gain a pointer to the matching method, since that is where a reader learns that the parent does not cascade.

Tests should pin down the count and the timing of notifications as well as the final values. For every area I want a fresh object, one call with false, exactly one notification, and a check inside that notification that all flags of the area already read false while flags outside it still read true. A repeated call should give none, and a case where only the last flag of the area differs should give one. For SetAllAccess, a reflective check that every public bool property declared on the class reads false afterwards is worth having, because it catches a later flag that nobody adds to the list. How a test observes OnChanged depends on what the base class offers, which I still have to check.

@@ -2,9 +2,11 @@
  * Holds 42 serializable yes/no management-utility flags, each backed by a private field that
  * starts true. A freshly constructed object therefore has every flag set until some are cleared.
  * Every setter returns early when the new value equals the stored one; otherwise it stores the
- * value and calls the inherited OnChanged. The flags are independent because no setter reads or
- * changes another flag, so this class keeps no link between related-looking flags such as
- * CanAccessSettings and CanAccessGeneralSettings. Serialized names come from the DataMember
+ * value and calls the inherited OnChanged. The setters are independent because none of them reads
+ * or changes another flag, so CanAccessSettings can be false while CanAccessGeneralSettings is
+ * true. Only the Set...Access methods write several flags together: each gives one value to an
+ * area, or to all 42 flags, and calls OnChanged at most once, after the last flag is stored.
+ * Serialized names come from the DataMember
  * attributes, not from the field names.
  */
 using System.Runtime.Serialization;
@@ -93,6 +95,30 @@
         }
 
         /// <summary>
+        /// Gives CanAccessUsers, CanAccessUserPermissions, CanAccessDatabaseLogins and
+        /// CanAccessLoginControl the same value. OnChanged runs once after all four are stored, or
+        /// not at all when none of them changes.
+        /// </summary>
+        /// <param name="canAccess">True to grant the whole area, false to revoke it.</param>
+        public void SetUsersAccess(bool canAccess) {
+            if( this.StoreUsersAccess(canAccess) ) {
+                this.OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores the users area without notifying. Returns true if at least one flag changed.
+        /// </summary>
+        private bool StoreUsersAccess(bool canAccess) {
+            bool changed = StoreFlag(ref _canAccessUsers, canAccess);
+            changed |= StoreFlag(ref _canAccessUserPermissions, canAccess);
+            changed |= StoreFlag(ref _canAccessDatabaseLogins, canAccess);
+            changed |= StoreFlag(ref _canAccessLoginControl, canAccess);
+
+            return changed;
+        }
+
+        /// <summary>
         /// A plain flag with no dependency on the settings flags below. The setter touches only its
         /// own field and OnChanged.
         /// </summary>
@@ -115,6 +141,7 @@
         /// <summary>
         /// The five settings flags that follow are not derived from this one. CanAccessSettings =
         /// false while CanAccessGeneralSettings is still true is a state this class permits.
+        /// SetSettingsAccess gives all six flags the same value in one step.
         /// </summary>
         private bool _canAccessSettings = true;
         [DataMember(Name = "CanAccessSettings")]
@@ -232,8 +259,34 @@
         }
 
         /// <summary>
+        /// Gives CanAccessSettings and the five specific settings flags the same value. OnChanged
+        /// runs once after all six are stored, or not at all when none of them changes.
+        /// </summary>
+        /// <param name="canAccess">True to grant the whole area, false to revoke it.</param>
+        public void SetSettingsAccess(bool canAccess) {
+            if( this.StoreSettingsAccess(canAccess) ) {
+                this.OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores the settings area without notifying. Returns true if at least one flag changed.
+        /// </summary>
+        private bool StoreSettingsAccess(bool canAccess) {
+            bool changed = StoreFlag(ref _canAccessSettings, canAccess);
+            changed |= StoreFlag(ref _canAccessGeneralSettings, canAccess);
+            changed |= StoreFlag(ref _canAccessAgentSettings, canAccess);
+            changed |= StoreFlag(ref _canAccessEmailServerSettings, canAccess);
+            changed |= StoreFlag(ref _canAccessDatabaseSettings, canAccess);
+            changed |= StoreFlag(ref _canAccessMandatoryDataSettings, canAccess);
+
+            return changed;
+        }
+
+        /// <summary>
         /// CanAccessListItems, CanAccessKeywords, CanAccessUserFields and the flags after them are
-        /// not computed from this flag.
+        /// not computed from this flag. SetDataAccess gives this flag and the six up to
+        /// CanAccessIndustries the same value in one step.
         /// </summary>
         private bool _canAccessData = true;
         [DataMember(Name = "CanAccessData")]
@@ -252,8 +305,8 @@
         }
 
         /// <summary>
-        /// Each real transition calls OnChanged once. Assigning false after true calls it; a second
-        /// false does not.
+        /// Each real transition made through this setter calls OnChanged once. Assigning false
+        /// after true calls it; a second false does not.
         /// </summary>
         private bool _canAccessListItems = true;
         [DataMember(Name = "CanAccessListItems")]
@@ -362,8 +415,36 @@
         }
 
         /// <summary>
+        /// Gives CanAccessData, CanAccessListItems, CanAccessKeywords, CanAccessUserFields,
+        /// CanAccessCommunication, CanAccessBanks and CanAccessIndustries the same value. OnChanged
+        /// runs once after all seven are stored, or not at all when none of them changes.
+        /// </summary>
+        /// <param name="canAccess">True to grant the whole area, false to revoke it.</param>
+        public void SetDataAccess(bool canAccess) {
+            if( this.StoreDataAccess(canAccess) ) {
+                this.OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores the data area without notifying. Returns true if at least one flag changed.
+        /// </summary>
+        private bool StoreDataAccess(bool canAccess) {
+            bool changed = StoreFlag(ref _canAccessData, canAccess);
+            changed |= StoreFlag(ref _canAccessListItems, canAccess);
+            changed |= StoreFlag(ref _canAccessKeywords, canAccess);
+            changed |= StoreFlag(ref _canAccessUserFields, canAccess);
+            changed |= StoreFlag(ref _canAccessCommunication, canAccess);
+            changed |= StoreFlag(ref _canAccessBanks, canAccess);
+            changed |= StoreFlag(ref _canAccessIndustries, canAccess);
+
+            return changed;
+        }
+
+        /// <summary>
         /// The six template flags that follow are independent of this one. Clearing
         /// CanAccessTemplates alone leaves, for example, CanAccessWordTemplates true.
+        /// SetTemplatesAccess gives all seven flags the same value in one step.
         /// </summary>
         private bool _canAccessTemplates = true;
         [DataMember(Name = "CanAccessTemplates")]
@@ -489,6 +570,32 @@
         }
 
         /// <summary>
+        /// Gives CanAccessTemplates and the six specific template flags the same value. OnChanged
+        /// runs once after all seven are stored, or not at all when none of them changes.
+        /// </summary>
+        /// <param name="canAccess">True to grant the whole area, false to revoke it.</param>
+        public void SetTemplatesAccess(bool canAccess) {
+            if( this.StoreTemplatesAccess(canAccess) ) {
+                this.OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores the templates area without notifying. Returns true if at least one flag changed.
+        /// </summary>
+        private bool StoreTemplatesAccess(bool canAccess) {
+            bool changed = StoreFlag(ref _canAccessTemplates, canAccess);
+            changed |= StoreFlag(ref _canAccessComplianceTemplates, canAccess);
+            changed |= StoreFlag(ref _canAccessEmailTemplates, canAccess);
+            changed |= StoreFlag(ref _canAccessJobDescriptionTemplates, canAccess);
+            changed |= StoreFlag(ref _canAccessWordTemplates, canAccess);
+            changed |= StoreFlag(ref _canAccessProfileTemplates, canAccess);
+            changed |= StoreFlag(ref _canAccessCurriculumVitaeTemplates, canAccess);
+
+            return changed;
+        }
+
+        /// <summary>
         /// The equality guard applies here too, so OnChanged runs only when the value actually
         /// changes.
         /// </summary>
@@ -602,6 +709,33 @@
         }
 
         /// <summary>
+        /// Gives CanAccessGlobalisation, CanAccessCurrencies, CanAccessLanguage,
+        /// CanAccessNationalities and CanAccessCountries the same value. CanAccessCompliance is not
+        /// part of this area. OnChanged runs once after all five are stored, or not at all when
+        /// none of them changes.
+        /// </summary>
+        /// <param name="canAccess">True to grant the whole area, false to revoke it.</param>
+        public void SetGlobalisationAccess(bool canAccess) {
+            if( this.StoreGlobalisationAccess(canAccess) ) {
+                this.OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores the globalisation area without notifying. Returns true if at least one flag
+        /// changed.
+        /// </summary>
+        private bool StoreGlobalisationAccess(bool canAccess) {
+            bool changed = StoreFlag(ref _canAccessGlobalisation, canAccess);
+            changed |= StoreFlag(ref _canManageCurrencies, canAccess);
+            changed |= StoreFlag(ref _canManageLanguage, canAccess);
+            changed |= StoreFlag(ref _canManageNationalities, canAccess);
+            changed |= StoreFlag(ref _canManageCountries, canAccess);
+
+            return changed;
+        }
+
+        /// <summary>
         /// The last of the _canManage-named fields; its serialized name is CanAccessDataSecurity.
         /// </summary>
         private bool _canManageDataSecurity = true;
@@ -786,8 +920,9 @@
 
         /// <summary>
         /// A new flag following this pattern needs its own field, DataMember name and guarded
-        /// setter. Without the DataMember attribute, the DataContract opt-in model would leave it
-        /// out of serialization.
+        /// setter, and a line in the Store method of its area or, if it has none, in SetAllAccess.
+        /// Without the DataMember attribute, the DataContract opt-in model would leave it out of
+        /// serialization.
         /// </summary>
         private bool _canAccessMetaDataManagement = true;
         [DataMember(Name = "CanAccessMetaDataManagement")]
@@ -804,5 +939,51 @@
                 this.OnChanged();
             }
         }
+
+        /// <summary>
+        /// Gives every flag in this class the same value: the five areas first, then the flags that
+        /// belong to none of them. OnChanged runs once after all 42 are stored, or not at all when
+        /// none of them changes.
+        /// </summary>
+        /// <param name="canAccess">True to grant everything, false to revoke everything.</param>
+        public void SetAllAccess(bool canAccess) {
+            bool changed = this.StoreUsersAccess(canAccess);
+            changed |= this.StoreSettingsAccess(canAccess);
+            changed |= this.StoreDataAccess(canAccess);
+            changed |= this.StoreTemplatesAccess(canAccess);
+            changed |= this.StoreGlobalisationAccess(canAccess);
+
+            changed |= StoreFlag(ref _canAccessCommissionRates, canAccess);
+            changed |= StoreFlag(ref _canManageCompliance, canAccess);
+            changed |= StoreFlag(ref _canManageDataSecurity, canAccess);
+            changed |= StoreFlag(ref _canManageWebPortalUpdates, canAccess);
+            changed |= StoreFlag(ref _canAccessAdminTools, canAccess);
+            changed |= StoreFlag(ref _canAccessIntegrations, canAccess);
+            changed |= StoreFlag(ref _canAccessTools, canAccess);
+            changed |= StoreFlag(ref _canAccessMedia, canAccess);
+            changed |= StoreFlag(ref _canAccessDistributionGroup, canAccess);
+            changed |= StoreFlag(ref _canAccessConsentOptions, canAccess);
+            changed |= StoreFlag(ref _canAccessSubjectAccessRequests, canAccess);
+            changed |= StoreFlag(ref _canAccessTextTriggers, canAccess);
+            changed |= StoreFlag(ref _canAccessMetaDataManagement, canAccess);
+
+            if( changed ) {
+                this.OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores one flag without notifying and returns true if its value changed. Callers combine
+        /// the results with |=, which always evaluates the call; || would skip the remaining flags
+        /// after the first change.
+        /// </summary>
+        private static bool StoreFlag(ref bool flag, bool value) {
+            if( flag == value ) {
+                return false;
+            }
+
+            flag = value;
+            return true;
+        }
     }
 }
